The setup scripts for the Xref_Matl_Cast and Xref_Itmcod lookup tables only work on a database where neither table exists yet. Running the reports database setup a second time fails on CREATE TABLE. If the error is tolerated and the insert batch still runs, both tables could end up with every seed row twice, because neither table has a key to prevent it.

Both builders should be safe to rerun:
- create the table only when it is missing
- insert the seed rows only when the table is empty
- leave an existing, populated table untouched

Doubled rows would silently multiply joins on Symbol and ITMCOD.

CreateTable_Xref_Matl_Cast and CreateTable_Xref_Itmcod each build one SQL script and hand it to db.CreateTableAndInsertValues. The script has the same shape in both. It starts with SET ANSI_NULLS ON and SET QUOTED_IDENTIFIER ON, each followed by GO. Then comes a bare CREATE TABLE, then another GO, then a run of INSERT statements that seed the rows: 35 for Xref_Matl_Cast and 16 for Xref_Itmcod. The closing comment on the Matl_Cast builder says it plainly. The script has no existence check of its own, and CREATE TABLE raises an error if the table already exists.

The comments explain why a rerun is risky. Neither table has a key or unique constraint. Xref_Matl_Cast notes that nothing stops a second row with the same Symbol and that a lookup by Symbol returns every match. Xref_Itmcod notes that a repeated code gives one joined row per match. GO is left in the text for CreateTableAndInsertValues, so that helper probably splits the script into batches on GO and runs them one at a time.

If it runs the batches one at a time and does not stop at the first failure, a second run goes badly. The CREATE TABLE batch fails, but the INSERT batch still runs. That doubles every row: 70 rows in Xref_Matl_Cast and 32 in Xref_Itmcod. If it does stop, the second run simply fails. Either way, rebuilding the reports database against an existing one does not behave well. I would rather the scripts themselves be safe than rely on how the helper treats a failing batch.

The fix fits naturally into the batch structure the scripts already have. In the CREATE TABLE batch, I put IF OBJECT_ID(N'[dbo].[Xref_Matl_Cast]', N'U') IS NULL in front of the statement. CREATE TABLE is allowed as the body of an IF in T-SQL, unlike CREATE VIEW or CREATE PROCEDURE, so that batch stays valid.

The INSERT batch already sits after its own GO. I put IF NOT EXISTS (SELECT 1 FROM [dbo].[Xref_Matl_Cast]) in front of it and wrap the inserts in BEGIN and END. Xref_Itmcod gets the same treatment with its own table name. Keeping the two checks in separate batches matters. When the table is created in batch three, batch four is compiled afterwards and can see it.

I considered checking for the table from C# before calling CreateTableAndInsertValues. That would mean issuing a command on the DbConnection myself. I don't know whether that connection is open at this point, or how the helper manages it. The builders also never talk to the connection directly; they only build text and pass it on. Keeping the check in the SQL fits that pattern, and it also keeps the behaviour the same whichever way the helper handles batch errors.

I also considered adding a primary key on Symbol and ITMCOD. That would change the shape of a table other queries and saved databases may depend on, and it would turn a rerun into a constraint error instead of a no-op. The guard is the smaller, safer step.

The "table is empty" test for seeding is a deliberate choice. A table that exists but holds no rows gets seeded, which covers a run where the create succeeded and the seeding did not. A table holding any rows at all is left alone, even if it holds only some of the seed set or rows someone added by hand. I won't try to merge rows into a table without a key, because there is nothing reliable to match on. A per-row NOT EXISTS on Symbol would work for Matl_Cast, but it would triple the size of every INSERT line. It would also quietly override rows that were deliberately edited.

The brace rule in the comments still holds. Both scripts go through $@ interpolation and then string.Format, so any literal brace would need four. The new SQL uses OBJECT_ID, IF, NOT EXISTS, BEGIN and END, and none of them has a brace, so nothing new needs escaping. The two SET lines still come first in their own batches, so a freshly created table still records both settings. An existing table keeps whatever settings it was created with, which is the correct outcome anyway.

Examples on a fresh database. Under the present lines, Xref_Matl_Cast is created with 35 rows and Xref_Itmcod with 16. Under the new lines, OBJECT_ID returns NULL, so the table is created. It is then empty, so the same 35 and 16 rows go in. Nothing observable changes on the first run.

Examples on a second run. Under the present lines, CREATE TABLE raises "There is already an object named 'Xref_Itmcod'". If the insert batch still runs, a join on ITMCOD = 10 returns two rows instead of one. Under the new lines, OBJECT_ID finds the table, the create is skipped, and SELECT 1 finds rows, so the inserts are skipped. The counts stay at 35 and 16, and the join on 10 returns one "Equipment Item" row.

Several comments become false or incomplete, and I correct them. The Matl_Cast summary says the table is seeded in one script. It should also say that an existing table is kept and seeded only while empty. Its final phrase needs adjusting, because the seed step itself now avoids doubling even without a key. The long comment before the SQL gets a few sentences covering the two checks and the partial-table case. The comment after the script, which says there is no existence check and that CREATE TABLE raises an error, must be rewritten. The Xref_Itmcod comment gets a sentence saying the same rules apply there. CreateTable_Xref_KeyQuant_Criteria still passes an empty script and is not part of this.

A test should cover three cases. First, build the reports database twice against the same server. Second, assert that the second build raises no error and that Xref_Matl_Cast still has 35 rows and Xref_Itmcod 16. Third, check that SELECT COUNT(*) for Symbol = N'A 204' and for ITMCOD = 10 each return 1. A further case would create Xref_Itmcod, delete all its rows, and rebuild, expecting the 16 rows to reappear. A table with a single hand-added row should stay at one row.

@@ -5,9 +5,10 @@
     public partial class ReportsDbBuilder
     {
         /// <summary>
-        /// Builds Xref_Matl_Cast and seeds it with 35 rows in one script. The table has no key or
-        /// unique constraint, so nothing stops a second row with the same Symbol, and a lookup by
-        /// Symbol returns every match.
+        /// Builds Xref_Matl_Cast and seeds it with 35 rows in one script. The script is safe to
+        /// run again: an existing table is kept, and the rows are only inserted while the table
+        /// is empty. The table has no key or unique constraint, so nothing else stops a second row
+        /// with the same Symbol, and a lookup by Symbol returns every match.
         /// </summary>
         private void CreateTable_Xref_Matl_Cast(DbConnection connection)
         {
@@ -22,11 +23,16 @@
             // Several symbols contain a space ("A 204", "C 20"), so a join value must carry that
             // space exactly. In this table ASTM Code holds a plain description, not a
             // specification number. BS, JIS and DIN Code are N'' in every row rather than NULL, so
-            // an IS NULL filter finds none of them.
+            // an IS NULL filter finds none of them. CREATE TABLE only runs when OBJECT_ID finds no
+            // user table of that name. The inserts sit in their own batch behind a check that the
+            // table holds no rows, so a rerun against a built database changes nothing. A table
+            // that already holds any rows, even a partial set, is left exactly as it is. IF, BEGIN
+            // and END need no braces, so the four-brace rule does not touch them.
             string sql_string = string.Format($@"SET ANSI_NULLS ON
                 GO
                 SET QUOTED_IDENTIFIER ON
                 GO
+                IF OBJECT_ID(N'[dbo].[Xref_Matl_Cast]', N'U') IS NULL
                 CREATE TABLE [dbo].[Xref_Matl_Cast](
 	                [Symbol] [nvarchar](20) NULL,
 	                [ASTM Code] [nvarchar](50) NULL,
@@ -38,6 +44,8 @@
                 ) ON [PRIMARY]
 
                 GO
+                IF NOT EXISTS (SELECT 1 FROM [dbo].[Xref_Matl_Cast])
+                BEGIN
                 INSERT [dbo].[Xref_Matl_Cast] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'AL', N'Aluminum', N'', N'Aluminum', N'', N'', N'')
                 INSERT [dbo].[Xref_Matl_Cast] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'A203B', N'Low-Alloy Steel Grade B', N'', N'Iron and Steel Alloys', N'', N'', N'')
                 INSERT [dbo].[Xref_Matl_Cast] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'A203E', N'Low-Alloy Steel Grade E', N'', N'Iron and Steel Alloys', N'', N'', N'')
@@ -73,10 +81,12 @@
                 INSERT [dbo].[Xref_Matl_Cast] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'MONEL', N'Monel', N'', N'Other Alloys', N'', N'', N'')
                 INSERT [dbo].[Xref_Matl_Cast] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'TI', N'Titanium', N'', N'Other Alloys', N'', N'', N'')
                 INSERT [dbo].[Xref_Matl_Cast] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'C 20', N'Carpenter 20', N'', N'Other Alloys', N'', N'', N'')
+                END
                 ");
 
-            // The script has no existence check of its own. CREATE TABLE raises an error if
-            // Xref_Matl_Cast already exists in the database.
+            // Both checks live in the script itself. Calling this on a database that already has
+            // Xref_Matl_Cast neither raises an error from CREATE TABLE nor adds a second copy of
+            // the rows.
             db.CreateTableAndInsertValues(sql_string, connection);
         }
         //----------------------------------------------------------------------
@@ -97,11 +107,14 @@
             // match, so an inner join on ITMCOD drops that item. ITMCOD is a nullable int with no
             // unique constraint, so a repeated code would give one joined row per match. This text
             // also passes through both $@ and string.Format, so the four-brace rule from
-            // Xref_Matl_Cast applies here.
+            // Xref_Matl_Cast applies here. As with Xref_Matl_Cast, the table is only created when
+            // OBJECT_ID finds none and only seeded while it is empty. A rerun therefore leaves an
+            // existing Xref_Itmcod and its rows alone instead of failing or doubling every code.
             string sql_string = string.Format($@"SET ANSI_NULLS ON
                 GO
                 SET QUOTED_IDENTIFIER ON
                 GO
+                IF OBJECT_ID(N'[dbo].[Xref_Itmcod]', N'U') IS NULL
                 CREATE TABLE [dbo].[Xref_Itmcod](
 	                [ITMCOD] [int] NULL,
 	                [Group] [nvarchar](50) NULL,
@@ -109,6 +122,8 @@
                 ) ON [PRIMARY]
 
                 GO
+                IF NOT EXISTS (SELECT 1 FROM [dbo].[Xref_Itmcod])
+                BEGIN
                 INSERT [dbo].[Xref_Itmcod] ([ITMCOD], [Group], [Description]) VALUES (0, N'General Item', N'Other')
                 INSERT [dbo].[Xref_Itmcod] ([ITMCOD], [Group], [Description]) VALUES (10, N'Equipment Item', N'Brief Design Data')
                 INSERT [dbo].[Xref_Itmcod] ([ITMCOD], [Group], [Description]) VALUES (11, N'Equipment Item', N'Full Design Data')
@@ -125,6 +140,7 @@
                 INSERT [dbo].[Xref_Itmcod] ([ITMCOD], [Group], [Description]) VALUES (97, N'General Item', N'Area Design Basis')
                 INSERT [dbo].[Xref_Itmcod] ([ITMCOD], [Group], [Description]) VALUES (98, N'General Item', N'Project Design Basis')
                 INSERT [dbo].[Xref_Itmcod] ([ITMCOD], [Group], [Description]) VALUES (99, N'General Item', N'')
+                END
                 ");
 
             db.CreateTableAndInsertValues(sql_string, connection);
